The follower's horizontal face offset has a text box beside its slider, but typing into it does nothing. Typed text stays in the box, the slider does not move, nothing reaches the store, and the box keeps disagreeing with the slider until the slider is touched or the store changes. Typed input should be honoured. On confirm, the text should be read, including full-width digits and signs from Japanese input. It should then be clamped and truncated exactly as a slider release is, and sent for the current role. Unreadable input or an explicit cancel should restore the last valid number.

Today the view model keeps three views of the offset. There is the raw slider double in CurrentFollowerHeadHorizontalOffset, a clamped and truncated copy in CurrentFollowerHeadHorizontalOffsetState, and a string in DisplayCurrentFollowerHeadHorizontalOffset. The remarks on that string say it is for a TextBox binding. Its setter is public, so the binding is probably two-way and the user can type into it. Nothing ever reads the string back, though. Only UpdateItem and UpdateCurrentFollowerHeadHorizontalOffsetState write it, and only the slider's changed command dispatches anything. A typed "12" just sits in the property. The slider thumb stays where it was, the store never hears about it, and the next drag or store update quietly overwrites it.

The gap is in this class's own job, which is keeping one editable value in step with the store. The fix is a third path into the same dispatch. It needs a command the view can fire when the text is confirmed, on Enter or loss of focus, and a command it can fire on Escape to throw the typed text away. Both have to be public, because the view binds to them by name. I follow the existing pattern of a lazily created DelegateCommand held in a nullable backing field.

For the commit I want the typed path to behave exactly like a slider release, so the store can never hold a value the slider could not have sent. The clamp bounds of -15 and 15 are written out three times today. They appear in InitializeBeforeSubscribing for the track, in ChangeFollowerHeadHorizontalOffset, and in UpdateCurrentFollowerHeadHorizontalOffsetState. Writing them a fourth time in the parse path invites drift. So I pull them into two private constants and route every clamp through one small static helper that clamps and then casts to int. The cast truncates toward zero as before. The track bounds take the same constants, so the slider range, the displayed state, the slider dispatch and the typed dispatch all rest on one pair of numbers. The tick frequency of 5 and ticks value of 1 stay as they are.

Parsing has to cope with how people type in this application. With a Japanese IME active, digits often come out full-width, such as "１５" or "－３". int.TryParse and double.TryParse both reject those. Before parsing, I trim the text, which also removes the ideographic space since it counts as white space. I then map the full-width digits, the full-width plus, the full-width full stop, and both the full-width hyphen-minus and the mathematical minus to their ASCII forms. Everything else passes through untouched, so genuinely bad input still fails to parse rather than being guessed at.

I parse as a double with NumberStyles.Float and the invariant culture, not as an int. The slider itself produces fractional raw values, and the existing rule is to clamp and then truncate. Accepting "3.9" and sending 3 is consistent with a slider resting at 3.9 and sending 3. Rejecting it would be stricter than the slider. The invariant culture keeps the decimal separator a full stop regardless of the machine's settings. NumberStyles.Float does not allow thousands separators, so something like "1,5" fails and is reverted rather than being read as fifteen.

The invariant culture also accepts the literal "NaN". Math.Clamp passes NaN through unchanged, and casting NaN to int gives no meaningful offset, so I reject NaN explicitly alongside a failed parse. Infinities are different. A huge exponent parses to infinity, and clamping it gives 15 or -15, which is the same treatment "22" already gets. I let those through.

When the text is accepted, I set CurrentFollowerHeadHorizontalOffset to the clamped integer, so the bound slider thumb jumps to the typed value. I then call UpdateCurrentFollowerHeadHorizontalOffsetState so the state and the box show the normalised number, and call ChangeFollowerHeadHorizontalOffset to dispatch for CurrentRoleId. I reuse that method rather than building the action a second time, so the action type and the Id and Value fields cannot diverge between the two paths.

The slider's ValueChanged is probably wired to the changed command. If so, moving the raw value from code may fire that command as well and produce a second dispatch with the same value. That is harmless, and the slider path already dispatches on every settle without checking for a change. I prefer an explicit dispatch over relying on that wiring. One reason is that typing the value the raw double already holds raises no change notification, so the slider would not fire at all. The other is the case where the store holds 20 and the state shows 15. Typing 15 must still send 15.

When the text is empty or unreadable, or when the cancel command runs, I simply call UpdateCurrentFollowerHeadHorizontalOffsetState. The raw value has not changed, so recomputing the state from it rebuilds the last valid display text without any separate stored copy. Nothing is dispatched on these paths.

The commit command takes its enabled state from CanDetailChange and observes it, like the two slider commands. When details cannot change, typed text cannot reach the store. The text box is probably read-only in that case anyway. The cancel command only rewrites local text, so I leave it ungated. That way Escape always restores a consistent box. I considered gating commit on CanChange instead, but the slider commands deliberately use CanDetailChange while CanChange is kept separate. Diverging here would let the two input paths disagree about when editing is allowed.

Two examples show the difference. Suppose the raw value is 7.8, so the box shows "7", and the user types "１２" and presses Enter. Today the box keeps "１２" and the slider stays at 7.8. Nothing is dispatched, and the next store update replaces the text. With the new commit, the text normalises to "12", the raw value becomes 12, the state becomes 12, the box shows "12", and an action with Value 12 goes out. Now suppose the user types "-20". That gives -15 everywhere and a dispatched -15. Typing "abc" today leaves "abc" on screen, while the new commit turns the box back into "7" and leaves the store alone.

Some comments have to change with this. The header says both commands are enabled by CanDetailChange, which stops being accurate once there are four commands and one of them is ungated, so I rewrite that passage to describe typed input too. The field comment on the display string says it holds the clamped integer after UpdateItem or a changing event. It now also holds it after a commit or cancel, and holds arbitrary typed text in between, so I say so. The comment on the track bounds named -15 and 15 directly, and it now refers to the shared bounds instead. The clamp examples in ChangeFollowerHeadHorizontalOffset stay true because the helper does exactly what the inline expression did. The new usings are System.Globalization for NumberStyles and CultureInfo, and System.Text for StringBuilder.

A test should pin down several cases. Full-width input such as "１５" and "－３" must dispatch 15 and -3. "3.9" must dispatch 3 and "-3.6" must dispatch -3, matching the slider rule. "100" and "-1e400" must clamp to 15 and -15. Empty text, "abc", "1,5" and "NaN" must restore the previous display and dispatch nothing. Cancel after typing must restore the display without dispatching. A commit must not execute while CanDetailChange is false. Finally, the slider bounds must still read -15 and 15 after initialisation.

@@ -4,11 +4,16 @@
  * the follower default, into the raw slider value. It then derives a clamped integer state and its
  * display text from that value. While the slider moves, the changing command only refreshes that
  * state and text. When the value settles, the changed command clamps and truncates the raw value
- * and dispatches it for the current role ID. Both commands are enabled by CanDetailChange, while
- * CanChange separately reflects the follow target and composition.
+ * and dispatches it for the current role ID. The text box accepts typed input as well: committing
+ * it parses the text, accepting full-width digits and signs, then clamps, truncates and dispatches
+ * it the same way, while unreadable text or a cancel restores the last valid number. The slider
+ * commands and the commit command are enabled by CanDetailChange, while CanChange separately
+ * reflects the follow target and composition.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
+using System.Text;
 using Prism.Commands;
 using Redux;
 using RoleSettingApp.Actions;
@@ -24,13 +29,22 @@
 public class RoleDetailFollowerHeadHorizontalOffsetViewModel : RoleDetailSettingsItemBase
 {
     /// <summary>
+    /// Lowest offset the slider shows and the lowest value ever dispatched.
+    /// </summary>
+    private const double FollowerHeadHorizontalOffsetLowerLimit = -15d;
+    /// <summary>
+    /// Highest offset the slider shows and the highest value ever dispatched.
+    /// </summary>
+    private const double FollowerHeadHorizontalOffsetUpperLimit = 15d;
+    /// <summary>
     /// Raw slider value, a double that may sit anywhere on the track before it is clamped and
     /// truncated.
     /// </summary>
     private double _currentFollowerHeadHorizontalOffset;
     /// <summary>
-    /// Text for the bound text box; after UpdateItem or a changing event it holds the clamped
-    /// integer, not the raw value.
+    /// Text for the bound text box; after UpdateItem, a changing event, a commit or a cancel it
+    /// holds the clamped integer, not the raw value. Between those it holds whatever the user has
+    /// typed so far.
     /// </summary>
     private string _displayCurrentFollowerHeadHorizontalOffset;
     /// <summary>
@@ -44,6 +58,8 @@
     private double _followerHeadHorizontalOffsetTicksValue;
     private DelegateCommand? _onFollowerHeadHorizontalOffsetValueChanged;
     private DelegateCommand? _onFollowerHeadHorizontalOffsetValueChanging;
+    private DelegateCommand? _onFollowerHeadHorizontalOffsetTextCommitted;
+    private DelegateCommand? _onFollowerHeadHorizontalOffsetTextCanceled;
     /// <summary>
     /// Set only in UpdateItem from the follow target and composition; the two commands take their
     /// enabled state from CanDetailChange instead.
@@ -163,14 +179,37 @@
 
 
     /// <summary>
+    ///  タレント-顔のPCTに対するヨコ テキスト入力確定時のイベント
+    /// </summary>
+    /// <remarks> TextBoxのEnterキー押下時とフォーカス喪失時にバインドする </remarks>
+    public DelegateCommand OnFollowerHeadHorizontalOffsetTextCommitted =>
+        _onFollowerHeadHorizontalOffsetTextCommitted ??=
+            new DelegateCommand(CommitDisplayFollowerHeadHorizontalOffset, () => this.CanDetailChange)
+                .ObservesProperty(() => this.CanDetailChange);
+
+    /// <summary>
+    ///  タレント-顔のPCTに対するヨコ テキスト入力取消時のイベント
+    /// </summary>
+    /// <remarks> TextBoxのEscキー押下時にバインドする </remarks>
+    public DelegateCommand OnFollowerHeadHorizontalOffsetTextCanceled =>
+        _onFollowerHeadHorizontalOffsetTextCanceled ??=
+            new DelegateCommand(
+                () =>
+                {
+                    // Only rewrites the text from the raw value, so it stays enabled even when
+                    // detail changes are not allowed; nothing is dispatched.
+                    UpdateCurrentFollowerHeadHorizontalOffsetState();
+                });
+
+    /// <summary>
     /// ストアの購読を開始する前に初期化を行う
     /// </summary>
     protected override void InitializeBeforeSubscribing()
     {
-        // The track spans -15 to 15, the same bounds the clamp uses before dispatch, with a tick
-        // mark every 5 units.
-        this.FollowerHeadHorizontalOffsetMaxValue = 15;
-        this.FollowerHeadHorizontalOffsetMinValue = -15;
+        // The track spans the same bounds the clamp uses before dispatch, with a tick mark every
+        // 5 units.
+        this.FollowerHeadHorizontalOffsetMaxValue = FollowerHeadHorizontalOffsetUpperLimit;
+        this.FollowerHeadHorizontalOffsetMinValue = FollowerHeadHorizontalOffsetLowerLimit;
         this.FollowerHeadHorizontalOffsetTickFrequency = 5;
         this.FollowerHeadHorizontalOffsetTicksValue = 1;
         // The range label text comes from the localized resources.
@@ -220,7 +259,7 @@
     {
         // The clamp runs first, then the cast truncates toward zero: 7.8 sends 7, -3.6 sends -3,
         // 22 sends 15.
-        var offset = (int)Math.Clamp(this.CurrentFollowerHeadHorizontalOffset, -15d, 15d);
+        var offset = ClampFollowerHeadHorizontalOffset(this.CurrentFollowerHeadHorizontalOffset);
         DispatchAction(new RoleDetailFollowHeadHorizontalOffsetChangedActions
         {
             Id = CurrentRoleId,
@@ -236,7 +275,67 @@
         // Uses the same clamp and truncation as the dispatch path, so the displayed number equals
         // what releasing the slider here would send.
         this.CurrentFollowerHeadHorizontalOffsetState =
-            (int)Math.Clamp(this.CurrentFollowerHeadHorizontalOffset, -15d, 15d);
+            ClampFollowerHeadHorizontalOffset(this.CurrentFollowerHeadHorizontalOffset);
         this.DisplayCurrentFollowerHeadHorizontalOffset = $"{(int)this.CurrentFollowerHeadHorizontalOffsetState}";
     }
+
+    /// <summary>
+    /// 入力されたタレント-顔のPCTに対するヨコを確定する
+    /// </summary>
+    private void CommitDisplayFollowerHeadHorizontalOffset()
+    {
+        var text = NormalizeFollowerHeadHorizontalOffsetText(this.DisplayCurrentFollowerHeadHorizontalOffset);
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) ||
+            double.IsNaN(parsed))
+        {
+            // Empty or unreadable text is discarded and the box shows the last valid number again,
+            // e.g. "abc" with a raw 7.8 goes back to "7".
+            UpdateCurrentFollowerHeadHorizontalOffsetState();
+            return;
+        }
+
+        // Typed values go through the same clamp and truncation as the slider: "3.9" becomes 3,
+        // "-20" becomes -15. Moving the raw value also moves the bound slider thumb.
+        this.CurrentFollowerHeadHorizontalOffset = ClampFollowerHeadHorizontalOffset(parsed);
+        UpdateCurrentFollowerHeadHorizontalOffsetState();
+        ChangeFollowerHeadHorizontalOffset();
+    }
+
+    /// <summary>
+    /// 入力文字列を数値として解釈できる半角の形に揃える
+    /// </summary>
+    /// <param name="text"> 入力文字列 </param>
+    /// <returns> 前後の空白を除き、全角の数字・符号・小数点を半角に置き換えた文字列 </returns>
+    private static string NormalizeFollowerHeadHorizontalOffsetText(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+
+        var builder = new StringBuilder(text.Length);
+        foreach (var c in text.Trim())
+        {
+            builder.Append(c switch
+            {
+                >= '０' and <= '９' => (char)('0' + (c - '０')),
+                '－' or '−' => '-',
+                '＋' => '+',
+                '．' => '.',
+                _ => c
+            });
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// タレント-顔のPCTに対するヨコを範囲内に収めて0方向に切り捨てる
+    /// </summary>
+    /// <param name="value"> 値 </param>
+    /// <returns> 範囲内の整数値 </returns>
+    private static int ClampFollowerHeadHorizontalOffset(double value)
+    {
+        return (int)Math.Clamp(value, FollowerHeadHorizontalOffsetLowerLimit, FollowerHeadHorizontalOffsetUpperLimit);
+    }
 }
